The serializer context declaration is harder to read than it should be. Its options attribute spells out nine settings, although only the camelCase naming policy departs from what the serializer does anyway, so the one choice that matters is buried. The comment above it also explains the portfolio earnings registration, far from that entry, and one chart registration repeats the namespace root the file already sits in. Please trim the declaration so it states only what is particular to it, with each explanation beside what it explains. JSON written and read, and the set of registered types, must stay exactly as they are.

The options attribute on SourceGenerationContext sets nine properties. Eight of them repeat what System.Text.Json does when nothing is said: GenerationMode is Default, the five switches for fields, read-only members, case-insensitive matching and indentation are false, AllowTrailingCommas is false, and DefaultBufferSize is 16384, which is the library's own default buffer size. Only PropertyNamingPolicy, set to CamelCase, changes anything. A reader has to know all the defaults by heart to discover that, and anyone who touches the list has to wonder whether each value was a deliberate departure.

I want the attribute to carry the naming policy alone. An option left unset falls back to the serializer default, and for each of the eight that default is the value written today, so the effective options are the same. The comment still has to say what the defaults mean here, because case-sensitive reading and the exclusion of fields are easy to trip over. I therefore keep those statements but present them as default behaviour rather than as a reading of the attribute. The opening file comment gains the convention itself, so that the next person adds an option only when it really differs.

The tempting shortcut is the Web preset, since it also brings camelCase. I reject it, because it would change reading as well: it matches property names without regard to case and accepts numbers in quoted strings. The clients fetch and read bodies by passing typeof(TResult) together with SourceGenerationContext.Default, so whatever the context says applies to every response they handle. A tidy-up should not loosen that, and I note the reason in the comment so nobody makes the swap later thinking it equivalent.

Two examples show that nothing moves. A property named ProjectId is written as "projectId" under the present attribute, and it is written as "projectId" under the shorter one, because the naming policy is untouched. A response containing the key "ProjectId" does not bind to that property today, since PropertyNameCaseInsensitive is false; with the setting left out it is still false, so the key still does not bind. Under the Web preset that second case would bind, which is exactly the difference I am avoiding.

The sentence about portfolio earnings sits in the comment over the options, though it has nothing to do with options. It explains why the registration uses IEnumerable of PortfolioEarningsResponse, so it belongs directly above that registration. Someone changing the entry to another collection type then sees the warning where it counts. The lookup is by exact type, so I leave the registered type alone and only move and shorten the explanation.

The ApexChartOptions registration writes SolriNo.Client.Models.EarningSeries in full. The file's namespace is SolriNo.Client.JsonSafeSerializaton, so Models.EarningSeries resolves through the enclosing SolriNo.Client namespace to the same type. I prefer this to new using directives for the models or for ApexCharts: importing a whole namespace could make a short name such as Chart ambiguous with one from the namespaces already imported, and I would have to check all of them to be sure. The ApexCharts prefix therefore stays. I also do not drop registrations that may be reachable through other types, because that depends on the shape of those types, and the gain is too small for the risk.

The build is the first check, as the generator has to accept the declaration and the shorter type name has to resolve. Beyond that, a test could assert on SourceGenerationContext.Default.Options that the naming policy is camelCase, that IncludeFields, IgnoreReadOnlyProperties, IgnoreReadOnlyFields, PropertyNameCaseInsensitive, WriteIndented and AllowTrailingCommas are all false, and that DefaultBufferSize is 16384. It could also ask the context for metadata for IEnumerable of PortfolioEarningsResponse and for the chart options type, and expect both to be found. Those assertions should hold equally before and after, which is the point of this change.

@@ -2,7 +2,8 @@
  * Declares source-generated System.Text.Json metadata for the API request and response types, the
  * Segment payloads and the ApexCharts option types. The helpers in
  * SourceGenerationHttpClientExtensions look up metadata here by exact type, so any type sent or
- * read through them must be listed in this declaration.
+ * read through them must be listed in this declaration. Serializer options are stated only where
+ * they differ from the JsonSerializerOptions defaults.
  */
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
@@ -10,22 +11,12 @@
 
 namespace SolriNo.Client.JsonSafeSerializaton;
 
-// Names are written in camelCase, so "ProjectId" becomes "projectId", and they are matched
-// case-sensitively when reading, so a response key "ProjectId" would not bind. Getter-only
-// properties are still written, fields are excluded, output is unindented and trailing commas are
-// rejected. The portfolio earnings entry is registered as IEnumerable<PortfolioEarningsResponse>,
-// so only that exact type finds it.
-[JsonSourceGenerationOptions(
-    GenerationMode = JsonSourceGenerationMode.Default,
-    IncludeFields = false,
-    IgnoreReadOnlyProperties = false,
-    IgnoreReadOnlyFields = false,
-    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
-    PropertyNameCaseInsensitive = false,
-    WriteIndented = false,
-    DefaultBufferSize = 16384,
-    AllowTrailingCommas = false
-)]
+// Names are written in camelCase, so "ProjectId" becomes "projectId". Everything else is default
+// behaviour: names are matched case-sensitively when reading, so a response key "ProjectId" would
+// not bind, getter-only properties are still written, fields are excluded, output is unindented
+// and trailing commas are rejected. The Web defaults are no substitute for the naming policy,
+// because they also match names case-insensitively and read numbers from quoted strings.
+[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(AcreditationStatusResponse))]
 [JsonSerializable(typeof(DiscussionRequest))]
 [JsonSerializable(typeof(DiscussionReplyRequest))]
@@ -52,9 +43,10 @@
 [JsonSerializable(typeof(SegmentScreenRequest))]
 [JsonSerializable(typeof(PortfolioResponse))]
 [JsonSerializable(typeof(ProjectPortfolioResponse))]
+// Registered as the interface, so only that exact type finds the portfolio earnings entry.
 [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
 
-[JsonSerializable(typeof(ApexCharts.ApexChartOptions<SolriNo.Client.Models.EarningSeries>))]
+[JsonSerializable(typeof(ApexCharts.ApexChartOptions<Models.EarningSeries>))]
 [JsonSerializable(typeof(ApexCharts.Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext
 {
